A SessionOptions object cannot be moved cleanly between the Standard and Legacy profiles. Assigning the other profile's name changes the mode but leaves the old profile's option bits. The reset methods overwrite a custom timeout, turn back on default bits that someone had turned off, and leave the Standard-only bit set when going to Legacy.

We want to be able to switch to either profile, getting its default bits while keeping the bits and timeout chosen on purpose. Callers should also be able to see which bits differ from the profile's defaults. Existing resets, setters and getters must behave as they do now.

The class holds four values that together describe a profile: a profile name, Mode, TimeoutMs and the Flags mask. A caller who wants to go from Standard to Legacy has two routes today, and neither gives a sensible result once any option has been customised.

The first route is SetProfileName. It stores the name and, for three known names, updates Mode. It does not touch Flags, so an object that was Standard becomes Legacy in name and mode while it still carries the Standard bits.

The second route is ResetToLegacyDefaults. It writes a timeout of 120000 and then calls ten setters with true. Those calls only OR bits in, so the Standard-only bit 1073741824 survives the move. At the same time, any default bit that the caller had turned off comes back on, and a custom timeout is lost. The method therefore keeps the one bit it should drop and discards the choices it should keep.

A concrete case shows this. I start with a clear object, call ResetToDefaults, turn bit 1 on, turn bit 16 off and set TimeoutMs to 30000. Flags is 1349173409. ResetToLegacyDefaults then gives 1349173425: bit 16 is back, bit 1073741824 is still there, and TimeoutMs is 120000. Assigning the Legacy name instead leaves Flags at 1349173409, which still includes the Standard-only bit.

The cause is that the default bits of a profile exist only as a sequence of setter calls. Nothing can ask what the defaults are, so nothing can tell a default from a deliberate choice. I therefore start by writing the two groups as constants. LegacyDefaultFlags holds ten bits and totals 275431600, and StandardDefaultFlags is the same group plus 1073741824, which totals 1349173424. Defining one through the other also states the single difference between the profiles in one place.

With those constants, both resets can end with one OR into Flags in place of their setter calls. The result is identical for every starting mask, because ORing a combined mask is the same as ORing its bits in turn. I deliberately keep the OR and do not assign the mask. Assigning would make the resets stricter, but bits set before a reset survive it today, and some caller probably depends on that. The new ability does not need that to change.

The override queries follow directly. GetEnabledOverrides returns the bits that are on but are not defaults of the current mode, and GetDisabledOverrides returns the defaults that are off. I considered recording explicit choices inside the individual setters, but Flags is an internal field and C2748 assigns it directly, so such a record would miss those writes. Comparing Flags with the defaults works however the mask was filled, adds no state, and leaves nothing extra to copy between instances.

A switch then takes three steps: read the overrides and the timeout, run the existing reset for the target profile, and put the overrides back over the target's defaults. Going through the reset keeps the profile name and mode assigned in one place for each profile. The final mask is the target's defaults with the enabled overrides added and the disabled ones removed. It is assigned and not ORed, which is what finally drops 1073741824 on the way to Legacy.

In the example above, SwitchToLegacyProfile finds bit 1 as an enabled override and bit 16 as a disabled one. It produces 275431585, which is the Legacy group plus 1 and minus 16, and TimeoutMs stays at 30000. An XOR of the mask with the old and new defaults would give the same answer here, but it fails when the starting mode has no defaults: bit 16 set on an Unset object would be flipped off by the Standard defaults. Keeping the two directions separate avoids that.

Unset and Strict need a rule, because this class defines default bits only for Standard and Legacy. I treat their default mask as 0. Every bit that is on then counts as chosen and is kept, while every bit that is off takes the target's default. An Unset object with Flags 1 and TimeoutMs 0 switches to Standard with Flags 1349173425 and TimeoutMs 120000. For the same reason I do not offer a switch to Strict: I would have to invent its default bits.

The timeout needs the same care. Both profiles use 120000, so a move between them never has a reason to change it, and even a 0 is kept there as a choice. When the starting mode has no defaults, a 0 most likely means that nobody has set a timeout, so the switch fills in 120000. Any other value is kept.

There are limits worth stating. The comparison trusts Mode, so calling SetProfileName first and switching afterwards treats the other profile's leftover bits as choices. A comment in SetProfileName now says that Flags and TimeoutMs are untouched there and points to the switch methods. A choice that happens to equal the target's default also cannot be recovered by switching back. If 1073741824 is turned off under Standard, going to Legacy and back turns it on again. I accept that in preference to a second mask that could drift from Flags.

Existing callers should notice nothing. SheetXmlWriter reads the options through the profile name and the IsFlagN getters, and neither their signatures nor their results change. Bits outside the two default groups, such as 8388608 or the sign bit, are always reported as enabled overrides when set, so a switch carries them over unchanged.

Tests should pin both reset totals from a clear mask, and check that a reset still keeps a bit set beforehand. They should cover the customised Standard to Legacy move with its values of 275431585 and 30000, a switch from Unset with and without a timeout, and a switch from Strict that keeps a set bit 16. Switching to the profile that is already current should leave Flags and TimeoutMs as they are. Finally, the two override queries should return 0 directly after ResetToDefaults on a clear object, and 1073741824 should appear as an enabled override after a Standard object goes through ResetToLegacyDefaults.

@@ -3,11 +3,31 @@
  * and a setter for each named bit. Each of the two reset methods assigns a profile name, its
  * matching mode and a timeout of 120000, then sets a fixed group of bits. SetProfileName keeps
  * Mode in step whenever one of three known names is assigned. CopyFrom copies all four values.
+ * Each of the two switch methods moves to a profile's default bits but keeps the bits and the
+ * timeout that were chosen to differ from the defaults of the profile being left.
  */
 using System;
 
 internal sealed class SessionOptions
 {
+	private const int DefaultTimeoutMs = 120000;
+
+	// Default bits of the Legacy profile; they total 275431600.
+	private const int LegacyDefaultFlags =
+		16
+		| 32
+		| 128
+		| 16384
+		| 32768
+		| 131072
+		| 524288
+		| 2097152
+		| 4194304
+		| 268435456;
+
+	// The Standard profile has one more default bit than Legacy; its bits total 1349173424.
+	private const int StandardDefaultFlags = LegacyDefaultFlags | 1073741824;
+
 	private string profileName;
 
 	internal int TimeoutMs;
@@ -39,18 +59,8 @@
 	{
 		profileName = aze.xjd(-301285240);
 		Mode = ProfileMode.Standard;
-		TimeoutMs = 120000;
-		SetFlag16(value: true);
-		SetFlag32(value: true);
-		SetFlag128(value: true);
-		SetFlag16384(value: true);
-		SetFlag32768(value: true);
-		SetFlag131072(value: true);
-		SetFlag524288(value: true);
-		SetFlag2097152(value: true);
-		SetFlag4194304(value: true);
-		SetFlag268435456(value: true);
-		SetFlag1073741824(value: true);
+		TimeoutMs = DefaultTimeoutMs;
+		Flags |= StandardDefaultFlags;
 	}
 
 	/// <summary>
@@ -62,17 +72,8 @@
 		// including 1073741824, stays set.
 		profileName = aze.xjd(-301285222);
 		Mode = ProfileMode.Legacy;
-		TimeoutMs = 120000;
-		SetFlag16(value: true);
-		SetFlag32(value: true);
-		SetFlag128(value: true);
-		SetFlag16384(value: true);
-		SetFlag32768(value: true);
-		SetFlag131072(value: true);
-		SetFlag524288(value: true);
-		SetFlag2097152(value: true);
-		SetFlag4194304(value: true);
-		SetFlag268435456(value: true);
+		TimeoutMs = DefaultTimeoutMs;
+		Flags |= LegacyDefaultFlags;
 	}
 
 	private void SetFlag(int flag, bool value)
@@ -95,6 +96,44 @@
 		return (Flags & flag) != 0;
 	}
 
+	private bool HasProfileDefaults()
+	{
+		return Mode == ProfileMode.Standard || Mode == ProfileMode.Legacy;
+	}
+
+	/// <summary>
+	/// Default bits of the profile that Mode stands for. Only Standard and Legacy have default bits
+	/// in this class; every other mode gives 0.
+	/// </summary>
+	internal int GetProfileDefaultFlags()
+	{
+		switch (Mode)
+		{
+			case ProfileMode.Standard:
+				return StandardDefaultFlags;
+			case ProfileMode.Legacy:
+				return LegacyDefaultFlags;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Bits that are set although they are not defaults of the current mode.
+	/// </summary>
+	internal int GetEnabledOverrides()
+	{
+		return Flags & ~GetProfileDefaultFlags();
+	}
+
+	/// <summary>
+	/// Default bits of the current mode that are clear.
+	/// </summary>
+	internal int GetDisabledOverrides()
+	{
+		return GetProfileDefaultFlags() & ~Flags;
+	}
+
 	internal string GetProfileName()
 	{
 		return profileName;
@@ -105,7 +144,8 @@
 		profileName = value;
 		// Only these three names change Mode; any other name, including null, is stored while Mode
 		// keeps its previous value. The Standard and Legacy names are the same ones the reset
-		// methods assign.
+		// methods assign. Flags and TimeoutMs are not touched here; SwitchToStandardProfile and
+		// SwitchToLegacyProfile also move the default bits.
 		if (value == aze.xjd(-301284519))
 		{
 			Mode = ProfileMode.Strict;
@@ -118,6 +158,50 @@
 		{
 			Mode = ProfileMode.Standard;
 		}
+	}
+
+	/// <summary>
+	/// Moves to the Standard profile and its default bits. Bits that differ from the defaults of the
+	/// mode being left keep their state, and so does a timeout that was already chosen.
+	/// </summary>
+	internal void SwitchToStandardProfile()
+	{
+		// The overrides depend on the old Mode, so they are read before the reset changes it.
+		int enabled = GetEnabledOverrides();
+		int disabled = GetDisabledOverrides();
+		int timeoutMs = GetTimeoutToKeep();
+		ResetToDefaults();
+		RestoreOverrides(enabled, disabled, timeoutMs);
+	}
+
+	/// <summary>
+	/// Same as SwitchToStandardProfile, but moves to the Legacy profile.
+	/// </summary>
+	internal void SwitchToLegacyProfile()
+	{
+		int enabled = GetEnabledOverrides();
+		int disabled = GetDisabledOverrides();
+		int timeoutMs = GetTimeoutToKeep();
+		ResetToLegacyDefaults();
+		RestoreOverrides(enabled, disabled, timeoutMs);
+	}
+
+	private int GetTimeoutToKeep()
+	{
+		// Without profile defaults a timeout of 0 means that none was chosen yet.
+		if (TimeoutMs == 0 && !HasProfileDefaults())
+		{
+			return DefaultTimeoutMs;
+		}
+		return TimeoutMs;
+	}
+
+	private void RestoreOverrides(int enabled, int disabled, int timeoutMs)
+	{
+		// Mode is already the new one. Flags is assigned, not ORed, so that default bits of the old
+		// profile do not stay behind.
+		Flags = (GetProfileDefaultFlags() | enabled) & ~disabled;
+		TimeoutMs = timeoutMs;
 	}
 
 	/// <summary>
